Volumes that Windows cannot read a file system from, such as unformatted or locked encrypted ones, are listed with a size of zero, as if they took no room on the disk. Anyone judging a layout before a migration is misled by that. Such volumes should show the real size of their partition, with free space still zero. Volumes that already report their sizes must not change.

The size of a volume comes from GetDiskFreeSpaceExW alone. That call answers for a mounted file system, so it fails when there is none to ask: an unformatted volume, or an encrypted one that is still locked. The failure branch then sets both totalBytes and freeBytes to 0. Zero is honest for free space, because nothing can say how much is free, but it is wrong for the total. The partition exists and has a definite length, which the device knows even when the file system does not.

So I keep the file system as the first source and ask the volume device only in the failure branch. Asking the device every time would be simpler to describe, but a partition is usually slightly larger than the file system inside it, so sizes that are right today would shift. The reader's ReadAllVolumes result goes into BuildLayout for each layout, and I don't want those figures to move for healthy volumes.

For the request itself I choose IOCTL_DISK_GET_PARTITION_INFO_EX over the more obvious length query. The length query demands read access on the handle, and the handle in this loop is probably opened with less than that; the partition query needs no particular access right. Its reply has a fixed layout: the length is a 64-bit value at byte 16, and the whole structure takes 144 bytes. Reading that one field from a byte buffer is enough, so I declare the DeviceIoControl import next to the other imports and leave the shared native code alone.

Take an unformatted partition of 524288000 bytes. Today GetDiskFreeSpaceExW returns false and both values end as 0. With the fallback, totalBytes becomes 524288000 and freeBytes stays 0. For a formatted volume where the call succeeds, the branch is never entered, and both values are exactly what the file system reported. If the device refuses as well, as an empty card reader slot probably does, the helper returns 0 and the result is the same as now. It also returns 0 when fewer than 24 bytes come back, so a short reply is never taken for a length.

One consequence deserves a check: code that computes used space as size minus free will now see such a volume as completely full. For a migration that is the safer reading, since unreadable content cannot be assumed empty, but the places that show or add up used space still have to be looked at. A test should use a virtual disk with one unformatted partition and pin down that its size equals the partition length and its free space is 0. A second, formatted partition should keep the total that GetDiskFreeSpaceExW gives, not the partition length.

@@ -58,7 +58,8 @@
 
             if (!GetDiskFreeSpaceExW(root, out _, out ulong totalBytes, out ulong freeBytes))
             {
-                totalBytes = 0;
+                // No readable file system (RAW or locked): the partition still has a size.
+                totalBytes = ReadVolumePartitionLength(handle);
                 freeBytes = 0;
             }
 
@@ -96,6 +97,34 @@
         return new string(buffer, 0, Math.Min(length, buffer.Length))
             .Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
     }
+
+    /// <summary>
+    /// Asks the volume device for the length of its partition
+    /// (<c>IOCTL_DISK_GET_PARTITION_INFO_EX</c>), which needs no readable file system and no
+    /// read access on the handle.
+    /// </summary>
+    /// <returns>The length in bytes; 0 when the device does not report it.</returns>
+    private static ulong ReadVolumePartitionLength(SafeFileHandle volume)
+    {
+        const uint GetPartitionInfoEx = 0x00070048;
+
+        // PARTITION_INFORMATION_EX: 144 bytes, with PartitionLength at offset 16.
+        const int PartitionLengthOffset = 16;
+        byte[] info = new byte[144];
+        if (!DeviceIoControl(volume, GetPartitionInfoEx, IntPtr.Zero, 0, info, info.Length, out int returned, IntPtr.Zero)
+            || returned < PartitionLengthOffset + sizeof(ulong))
+        {
+            return 0;
+        }
+
+        return BitConverter.ToUInt64(info, PartitionLengthOffset);
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle device, uint controlCode, IntPtr inBuffer, int inBufferSize,
+        [Out] byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFindVolumeHandle FindFirstVolumeW(StringBuilder volumeName, int bufferLength);
